The shapeshift action misbehaves whenever the transformation cannot really happen. Its stop callback always spawns the new unit and then removes the guard. That happens even when the guard died during the pre-animation, so a corpse turns into a fresh unit. It also runs when the template ID does not resolve or the spawn does not give a usable unit, which ends in an exception and leaves the guard in place. A guard with almost no HP can produce a replacement with zero HP. A dead target is still chased.

Wanted: only a living guard transforms. The guard is removed only when its replacement exists. The replacement always starts with some HP and only chases living targets.

The action queues a ForceStateActionTime on the guard and registers a one-shot stop callback. The callback does two things with no condition: it calls addShapeshifting and then api.ZoneAPI.RemoveObject(unit). The callback runs whenever the state stops. That is not only when the pre-animation timer runs out. A guard that is killed during the animation very likely stops its state too. In that case the current code reads the HP ratio of a dead unit, spawns the template at the corpse's position and removes the body. A unit that should have died is brought back as another unit, and its normal death handling is cut short.

The first guard therefore goes in the callback. If the guard's CurrentHP is zero or lower when the state stops, nothing happens: no spawn and no removal. The dead guard is left to whatever normally handles deaths. I use CurrentHP because the file already sets it and because a dead unit's HP is zero. I do not call a separate death query.

The second problem lies inside addShapeshifting. It assumes that getUnit finds the template and that AddUnit gives back an InstanceGuard. If ShapeshiftingTemplateID is wrong, template is null. If the template builds some other unit class, the `as InstanceGuard` cast gives null. In both cases the next line throws a NullReferenceException on unit.CurrentHP. The exception leaves the callback before RemoveObject, so the guard stays, and a half-finished transformation may have put a new unit into the zone as well. I make addShapeshifting return a bool. It returns false when the template is missing or AddUnit gives nothing. The callback removes the guard only on true, so a misconfigured trigger leaves the guard as it was instead of failing halfway.

For the cast I widen the local to InstanceUnit instead of keeping InstanceGuard. The cast was the only thing that tied the replacement to the guard class. The members used on it, CurrentHP, MaxHP and queueState, probably sit on InstanceUnit, just as StateFollowAndAttack and ForceStateActionTime are nested there and take an InstanceUnit. A template that spawns a non-guard unit is a valid choice for a shapeshift. With the narrower cast, that unit would be added to the zone and then orphaned when the null check fails. The source parameter stays InstanceGuard because DoAction only accepts guards, and that filter is deliberate.

The HP copy truncates CurrentHP_Pct × 0.01 × MaxHP through CUtils.CastInt, which probably truncates toward zero. The comment's own example still holds: 40 × 0.01 × 5000 gives 2000. For a guard that is barely alive the result can fall below one. With a ratio of 0.01 and MaxHP 5000 the product is 0.5, which today becomes 0. The replacement then starts with 0 HP even though the guard it replaces was alive. I hold the computed value at a minimum of 1. Because the callback now stops dead guards from reaching this point, a minimum of 1 fits: every replacement comes from a living guard and should itself be alive. Normal values such as the 2000 above do not change.

The follow-and-attack part uses src.TracingTarget whenever it is non-null. A target that has already died can still be referenced, and queueing StateFollowAndAttack on it would have the new unit chase a corpse. I add target.CurrentHP > 0 next to the null check. I also update the comment beside it, since "only if the original unit was tracing a target" is no longer the full condition.

What stays the same: ordering of spawn before removal, name, force, level, position and direction passed to AddUnit, the ToString text, and the published fields. The test that builds a UnitShapeshiftingAction through AddEvent only sets these fields, so it still compiles unchanged. The existing comment about spawning before removal stays true, because removal still follows a successful spawn.

Tests should pin down four cases. In the first, a guard killed before the pre-animation time ends produces no new unit and is not removed by the action. In the second, an unknown ShapeshiftingTemplateID leaves the guard in the zone and throws nothing. In the third, a guard at a tiny HP ratio produces a replacement with CurrentHP of at least 1, while a 40% guard with MaxHP 5000 still gives 2000. In the fourth, a guard whose tracing target is dead produces a replacement without a follow-and-attack state.

@@ -51,23 +51,48 @@
             // The stop callback runs once. Spawning comes before removal so the source's position,
             // HP and target can still be read.
             state.AddStopOnce(delegate(InstanceUnit owner, InstanceUnit.State stoppedState) {
-                addShapeshifting(api, args, unit);
-                api.ZoneAPI.RemoveObject(unit);
+                // A guard that died during the pre-animation does not transform. Its death is
+                // left to the normal handling.
+                if (unit.CurrentHP <= 0)
+                {
+                    return;
+                }
+                // The guard is removed only when its replacement exists, so a bad template
+                // leaves the guard in play.
+                if (addShapeshifting(api, args, unit))
+                {
+                    api.ZoneAPI.RemoveObject(unit);
+                }
             });
             unit.queueState(state);
         }
-        private void addShapeshifting(EventTriggerAdapter api, EventArguments args, InstanceGuard src)
+        private bool addShapeshifting(EventTriggerAdapter api, EventArguments args, InstanceGuard src)
         {
             UnitInfo template = api.ZoneAPI.Templates.getUnit(ShapeshiftingTemplateID);
-            InstanceGuard unit = api.ZoneAPI.AddUnit(template, src.Name, src.Force, src.Level, src.X, src.Y, src.Direction) as InstanceGuard;
+            if (template == null)
+            {
+                return false;
+            }
+            InstanceUnit unit = api.ZoneAPI.AddUnit(template, src.Name, src.Force, src.Level, src.X, src.Y, src.Direction) as InstanceUnit;
+            if (unit == null)
+            {
+                return false;
+            }
             // CurrentHP_Pct is scaled by 0.01. For example, 40 × 0.01 × MaxHP 5000 = 2000 HP.
-            unit.CurrentHP = CUtils.CastInt(src.CurrentHP_Pct * 0.01f * unit.MaxHP);
+            // The truncated result is kept at 1 or more, because only a living guard transforms.
+            int hp = CUtils.CastInt(src.CurrentHP_Pct * 0.01f * unit.MaxHP);
+            if (hp < 1)
+            {
+                hp = 1;
+            }
+            unit.CurrentHP = hp;
             InstanceUnit target = src.TracingTarget;
-            if (target != null)
+            if (target != null && target.CurrentHP > 0)
             {
-                // The new unit attacks only if the original unit was tracing a target.
+                // The new unit attacks only if the original unit was tracing a target that is still alive.
                 unit.queueState(new InstanceUnit.StateFollowAndAttack(unit, target, CastTarget.TARGET_UNIT, false));
             }
+            return true;
         }
     }
 }
